ShowMessage accepts a title argument but throws it away: the popup only ever shows the message text, so every confirm dialog has the prefab's fixed heading, or none. When the message window prefab has a title label, the caller's title should appear in it. Prefabs without a title label must keep working exactly as they do today.

ShowMessage(string title, string message, int type) removes any earlier message or warning, destroys any _dialog, and instantiates messageWindowPrefab at z -8. It then looks up the "Message-Label" child, writes the message into it, and stores the type code. The title parameter is never read. A caller that passes a heading such as "Quit?" gets no sign of it on screen. That is a gap in this method's own job, not in some shared concern.

The obvious fix is to copy the message line and do FindChild("Title-Label") followed by GetComponent. That line throws a null reference as soon as the child is missing, and the existing comment on ShowWarning points out exactly this risk for "Message-Label". The scene setup probably builds the message window with only "Message-Label" named. So a title label cannot be required. It has to stay optional. I put the lookup in a small private helper that takes the window and the title. It returns quietly if the title is null, if the window has no "Title-Label" child, or if that child carries no UILabel. Otherwise it sets the label's text. It uses the same FindChild and GetComponent(typeof(UILabel)) as UILabel calls that the file already uses, and it sits just above Hide with the other window bookkeeping. ShowMessage calls it right before storing _type.

Edge cases. A null title leaves whatever text the prefab has, so callers with nothing to say about the heading change nothing. An empty string is a real title and clears the label, which lets a caller blank a placeholder on purpose. ShowWarning has no title parameter and stays as it is. Adding one would change its signature or mean an overload that no caller asks for. Hide, Type and IsMessageWindowOn behave as before, because _window and _type are set exactly as now.

Take ShowMessage("Quit?", "Do you want to quit?", MESSAGE_WINDOW_EXIT_GAME_CONFIRM). Today the window shows "Do you want to quit?" and Type returns 7, and "Quit?" is lost. Under the new code, with a prefab that has a Title-Label, that label reads "Quit?", the message label still reads "Do you want to quit?", and Type still returns 7. With the current prefab, which probably has no Title-Label, the helper finds nothing and returns, so the result matches today's exactly. ShowMessage(null, "Buy?", MESSAGE_WINDOW_BUY_CORNS_CONFIRM) leaves any title label untouched in either case.

A test should cover three cases. First, a prefab without "Title-Label" still opens with the message and the right Type and throws nothing. Second, a prefab with the label shows the passed title. Third, a null title keeps the prefab's own heading text.

@@ -147,6 +147,9 @@
 		UILabel label = _window.transform.FindChild("Message-Label").GetComponent (typeof(UILabel)) as UILabel;
 		label.text=message;
 		
+		// The caller's title goes into the prefab's optional title label; prefabs without one
+		// simply ignore it.
+		SetWindowTitle(_window,title);
 		_type = type;
 		
 		
@@ -935,6 +938,24 @@
 	void OnPurchaseOutComplete2(){
 		
 	}
+	/// <summary>
+	/// Writes a title into the window's optional "Title-Label" child. A null title, a missing
+	/// child or a child without a UILabel leaves the window as the prefab built it.
+	/// </summary>
+	private void SetWindowTitle(GameObject window,string title){
+		if (title==null){
+			return;
+		}
+		Transform titleTransform = window.transform.FindChild("Title-Label");
+		if (titleTransform==null){
+			return;
+		}
+		UILabel titleLabel = titleTransform.GetComponent (typeof(UILabel)) as UILabel;
+		if (titleLabel==null){
+			return;
+		}
+		titleLabel.text=title;
+	}
 	//隐藏弹出窗口
 	public void Hide(){
 
